Once a player has moved past the opening tutorial tips, the rotation never returns to them, so anyone who skimmed them cannot read them again. The game should be able to ask for the tutorial tips to be replayed from the very first one. After the last of them, the rotation should carry on from where it was interrupted. Without such a request, tips should appear exactly as they do now.

GetNextTip reads the last shown index from KeychainPrefs, adds one, and sends anything past the end of the list back to NUM_TUTORIAL_TIPS, which is 9. That is right for everyday rotation, but it makes the tutorial block a one-way street: once the index reaches 9, nothing brings it below 9 again. A stored 20 gives 21, and in a list of 34 tips a stored 33 becomes 34 and wraps to 9. A settings or help screen that wants to offer the tutorial tips again has no entry point for it.

The simplest answer is to reset the stored index, but that alone costs the player their place. Starting from 20, a plain reset would show the tutorial tips and then go on to 9, 10 and so on, repeating tips already seen on this lap. So I add ReplayTutorialTips, which saves the interrupted position under its own key and rewinds the current index to -1. Because GetNextTip advances before it uses the value, -1 makes the next tip index 0. I choose -1 over 0 on purpose: a stored 0 is what a fresh start reads, and it shows index 1 first, so a replay would lose the first tip. The comment saying index 0 is never returned therefore has to be narrowed to cover a replay, and the one about wrapping should mention it too.

The other half belongs in GetNextTip. When the advanced index is exactly 9, the tutorial block has just ended, and that is where a saved position is picked up. With 20 saved, the replay runs 0 through 8, and the following call turns 9 into 21 and clears the saved value to 0. I put this ahead of the range check so a saved 33 in a list of 34 becomes 34 and wraps to 9 as usual. If the Tips setting returns a shorter list in the meantime, the same check catches the stale position.

Two cases decide when the position is saved. A player still inside the first tutorial run, say at 5, has no rotation to come back to, so nothing is saved and the tips simply run on from 8 to 9. A second replay request halfway through a replay also finds an index below 9, so the position saved by the first request survives. Since only positions of 9 or more are ever saved, 0 can safely mean that nothing is waiting. TUTORIAL_DONE is not cleared, because rereading tips should not make the player count as new again; other code probably relies on that flag.

Without a replay request the new key stays unset, so 8 still leads to 9 and every other step is the same as today. A test should pin that down, along with the full round trip from 20 through 0 to 8 and on to 21, the wrap from a saved 33, a repeated request in mid-replay, and a request during the first run. It is also worth checking that KeychainPrefs keeps a negative integer intact, which it probably does.

@@ -9,6 +9,10 @@
 
 public static class TipsManager {
 	private const string CURRENT_INDEX_KEY = "TipsCurrentIndex";
+	/// <summary>
+	/// Holds the rotation index that a tutorial replay interrupted, or 0 when there is none.
+	/// </summary>
+	private const string RESUME_INDEX_KEY = "TipsResumeIndex";
 	private const string DBL_COIN_TIP = "Never enough coins? Buy the double coin upgrade and never run out again!";
 	/// <summary>
 	/// Number of leading tips treated as the tutorial run. It is also the index that the rotation
@@ -63,7 +67,7 @@
 		
 		int currentIndex = KeychainPrefs.GetInt(CURRENT_INDEX_KEY, 0);
 		// The stored value is the last tip shown, so it is advanced before use. A fresh start
-		// therefore shows index 1, and index 0 is never returned.
+		// therefore shows index 1, and index 0 is only returned at the start of a replay.
 		currentIndex++;
 		// With NUM_TUTORIAL_TIPS at 9, the flag is set once the index reaches 8 (for example, a
 		// stored 7 becomes 8).
@@ -71,8 +75,18 @@
 			KeychainPrefs.SetInt("TUTORIAL_DONE", 1);
 		}
 
-		// An index past the end, or a negative one read from storage, restarts at 9 instead of 0,
-		// so the tutorial tips are not shown again.
+		// The tutorial tips have just ended. If they were a replay, the rotation carries on after
+		// the tip it was interrupted at.
+		if (currentIndex == NUM_TUTORIAL_TIPS) {
+			int resumeIndex = KeychainPrefs.GetInt(RESUME_INDEX_KEY, 0);
+			if (resumeIndex > 0) {
+				currentIndex = resumeIndex + 1;
+				KeychainPrefs.SetInt(RESUME_INDEX_KEY, 0);
+			}
+		}
+
+		// An index past the end, or one still negative after the advance, restarts at 9 instead of
+		// 0, so the tutorial tips are not shown again unless a replay is asked for.
 		if (currentIndex < 0 || currentIndex >= tips.Count)
 			currentIndex = NUM_TUTORIAL_TIPS;
 		
@@ -87,6 +101,21 @@
 		return tip;
 	}
 	
+	/// <summary>
+	/// Makes the following calls to GetNextTip show the tutorial tips again from the first one.
+	/// Afterwards the rotation continues where it was. TUTORIAL_DONE is left as it is.
+	/// </summary>
+	public static void ReplayTutorialTips() {
+		int currentIndex = KeychainPrefs.GetInt(CURRENT_INDEX_KEY, 0);
+		// Inside the tutorial tips there is no new position to keep. A position saved by an
+		// unfinished replay stays in place.
+		if (currentIndex >= NUM_TUTORIAL_TIPS)
+			KeychainPrefs.SetInt(RESUME_INDEX_KEY, currentIndex);
+		
+		// GetNextTip advances before use, so -1 makes index 0 the next tip.
+		KeychainPrefs.SetInt(CURRENT_INDEX_KEY, -1);
+	}
+	
 	private static List<string> GetTips() {
 		FetchSettings fs = FetchSettings.GetInstance;
 		return fs.GetListSetting<string>(DEFAULT_TIPS, new string[] { "Tips" });
